Code that holds a skill view has no way to learn that its skill has ended: only the unit view is told, and nobody is if that unit has left its slot. Let holders check whether a skill has ended and be notified once when it does.

When a running skill ends, OnSkillEnd sets isFinish, clears curEvent and passes Index to the unit view found at ownerIndex. The flag is a private field, so whoever created the skill cannot read it. The unit view is the only party told, and if the slot no longer yields a JDRUnitView the method returns early and the end passes silently. The world view keeps skills by Index and ends them itself through OnSkillEnd, so it is a natural candidate for wanting this signal.

I expose the existing flag through a read-only property and add an event that carries the skill view itself, so a subscriber can read Index or SkillID from it. A property alone would force polling every frame, while an event alone would leave a late subscriber unsure whether it had missed the end. Routing the news through the unit view would not work, because the missing unit is exactly the case where nothing is said today.

The early return has to become a condition around the unit view call, otherwise the event would be skipped in that case. The unit view still hears first, and subscribers come after it. Because isFinish is set and curEvent is cleared beforehand, a handler that calls OnSkillEnd again falls through the guard and cannot cause a second notification. A skill whose curEvent has been null all along never counts as ended: the flag stays false and nothing is raised, which the comments should state.

Take a running skill with Index 7 whose unit is present: the unit view receives 7 now and still will, and a subscriber then also gets the skill with the flag reading true. If the slot is empty of a unit view, the present lines tell nobody, while the new ones still raise the event. Tests should pin down both cases, plus a second OnSkillEnd call raising nothing. With no subscribers, the unit view gets the same single call as before.

@@ -60,6 +60,17 @@
     public float timeStartEvt;
 
     bool isFinish;
+
+    /// <summary>
+    /// True once a running skill has ended; stays false for a skill whose event never started.
+    /// </summary>
+    public bool IsFinish { get { return isFinish; } }
+
+    /// <summary>
+    /// Raised once when a running skill ends, after the unit view has been told, and also when the
+    /// unit view is already gone.
+    /// </summary>
+    public event Action<JDRSkillView> SkillFinished;
     
 
     /// <summary>
@@ -156,18 +167,21 @@
     /// </summary>
     public void OnSkillEnd()
     {
-        // Only the first call after Init passes this guard and notifies the unit view with Index;
-        // later calls are ignored.
+        // Only the first call after Init passes this guard and notifies the unit view with Index,
+        // then the SkillFinished subscribers; later calls are ignored.
         if (curEvent != null)
         {
             isFinish = true;
             curEvent = null;
             JDRUnitView unitView = Owner.View[ownerIndex] as JDRUnitView;
-            if (null == unitView)
-            {
-                return;
-            }
-            unitView.OnSkillEnd(this.Index);
+            if (null != unitView)
+            {
+                unitView.OnSkillEnd(this.Index);
+            }
+            if (SkillFinished != null)
+            {
+                SkillFinished(this);
+            }
         }
     }
 
